When a team has chosen a discipline that the tournament does not offer on that day, the team editor's grid just leaves the cell without an X, so the choice vanishes unnoticed. Mark such cells with an explanation so that whoever edits the team can correct the entry.

For each day the grid code builds the team's mask in summe and the tournament's mask in binTur[j], then stores their intersection in arrayWk[j]. That is right for the X marks, but the intersection discards the bits that were chosen and are not on offer. After that line nothing in arrayWk tells "never chosen" from "chosen but not available", and the cell looks the same in both cases.

The place to catch the difference is where both masks are still at hand, so I keep the discarded bits per day in an array of their own, sized like arrayWk. Loosening the intersection would be shorter, but it would put an X where the tournament offers nothing, and other code probably reads those X values. Background colour already carries the offered or not offered meaning, so I leave that alone too. A cell's ErrorText fits better: the grid draws an icon with the text on hover, while value and colour stay as they are. It does depend on the grid's ShowCellErrors being on, which is the default but still has to be checked for this form.

Take the tournament mask 147456, disciplines 2 and 5, and a team choosing 5 and 7, which is 16384 + 4096 = 20480. Today arrayWk[j] becomes 16384 and the 4096 for discipline 7 is lost. With the change arrayWk[j] is still 16384, and the new array holds 4096, so the cell for discipline 7 on that day gets the message. A team choosing exactly 2 and 5 leaves 0 there and no cell is marked.

Calls that pass team id 0 probably take their choices from the tournament itself and never reach this calculation; the new array then stays at zero and nothing is marked. Only seven days have a column, so the marking loop stops at seven although the array has eight entries. A test should pin down both example teams, checking the X values as well as the message, and a choice on a later day so that the column offset is covered.

@@ -315,6 +315,9 @@
             // One mask per competition day; more than eight days would run past the array, and the
             // grid reads only the first seven.
             int[] arrayWk = new int[8];
+            // Per day the disciplines that the team chose although the tournament does not offer
+            // them that day; they get no X but are marked in the grid.
+            int[] nichtAngeboten = new int[8];
             Turnier turnier = Turnier.getTurnierById(dbCon, turnierId);
             DataTable tableDisz = Disziplinen.getDisziplinListeByName(dbConA, "", agility, turnierId);
             dgvTeamStart.Rows.Clear();
@@ -404,6 +407,9 @@
                         // and the team chose. With tournament 147456 (disciplines 2 and 5) and a
                         // team choosing 5 and 7, only discipline 5 remains.
                         arrayWk[j] = binTur[j] & (arrayWk[j] | summe);
+                        // Keeps the choices dropped by the line above; in the same example this is
+                        // 4096, the bit of discipline 7.
+                        nichtAngeboten[j] = summe & ~binTur[j];
                     }
                 }
             }
@@ -500,6 +506,13 @@
                                                      : new DataGridViewTextBoxCell { Style = { BackColor = Color.LightCyan } };
                     dataGridViewTextBoxCell8.Style.BackColor = tbcGrayCell7.Style.BackColor;
                 }
+                // Cell 0 holds the discipline number, so day index tag is shown in cell tag + 1.
+                // The error text adds an icon with a hover text and leaves value and color alone.
+                for (int tag = 0; tag < 7; tag++)
+                {
+                    if ((nichtAngeboten[tag] & pow) != 0)
+                        row.Cells[tag + 1].ErrorText = "Gewählt, aber an diesem Tag vom Turnier nicht angeboten";
+                }
                 dgvTeamStart.Rows.Add(row);
                 // The row header shows the discipline's abbreviation.
                 dgvTeamStart.Rows[dgvTeamStart.Rows.Count - 1].HeaderCell.Value = rowView["kuerzel"];
